In the similarity features dialog, the absolute and the relative maximum deviation share one number. Switching a feature between the modes reinterprets that number, so 0.002 entered as an absolute limit turns into 0.002 %, and the previous percentage is gone. Deselecting a feature in the picker and selecting it again also resets its deviation, mode and weight. While the dialog is open, each mode should keep its own number and a reselected feature should return as it was. A feature switched to relative for the first time should start at 100 %; a first switch to absolute may keep the current number.

The toggle handler is where the first loss happens. When the relative flag changes, it stores the new mode in featureRef.Relative, swaps the visibility of the two editors, and then assigns featureRef.MaxDeviation to both deviationModel.Value and percentModel.Value. There is a single stored number, and the comment above the handler says outright that it is not converted. A limit in the feature's own unit and a percentage are different quantities, so reading one as the other gives a figure nobody chose.

A concrete run shows it. A newly picked feature has deviation 100 in relative mode. The user unticks relative and sees 100 in the absolute editor, then types 0.002. Ticking relative again shows 0.002 %, because that is what MaxDeviation holds. If they correct that to 50 and untick once more, the absolute editor shows 50, and 0.002 has to be typed again. Entering a number in the other mode costs the user their entry.

The second loss is in the picker. After OK, the selection is matched against SimilarityFeatures on FeatureId and ValueIndex, and anything unmatched becomes a new reference with deviation 100, relative mode and weight 1. A feature that was deselected in an earlier round has already left SimilarityFeatures, so nothing matches when it is picked again. A feature tuned to deviation 5, absolute, weight 0.5 comes back as 100, relative, weight 1.

Both losses have the same cause: the model remembers only what the current references can express. A reference has room for one deviation, and it is forgotten once it drops out of the list. I want a small piece of dialog state beside each reference that holds the number belonging to the inactive mode and that outlives deselection. That is the FeatureSettings class, with m_knownSettings holding one instance for every reference that has had editors since the model was constructed.

I consider converting between the two modes instead, and reject it. A percentage needs something to be a percentage of, and neither the reference nor the value measure used for the absolute editor offers such a base here. Any conversion would rest on an invented reference value and look more trustworthy than it is. Remembering what the user typed makes no claim about how the units relate.

Another option is to give SimilarityFeatureReference two deviation fields. That type belongs to the tracking operation, and it is probably saved with it, so widening it for a convenience of this dialog would reach much too far. The view model assigns the dialog's SimilarityFeatures back to Operation.SimilarityFeatures, so the references should keep carrying exactly one deviation and one mode, with the active number in MaxDeviation. The extra number stays private to the dialog model.

The switch itself goes into SwitchMode. It saves the outgoing MaxDeviation under the mode being left, loads the number last used in the mode being entered, and then sets Relative. If the requested mode is already active it returns at once, so a repeated notification cannot file a percentage under the absolute slot. The toggle handler calls it first, because the visibility and value assignments after it read the new state from the reference.

The first visit to a mode needs a rule, since nothing has been saved yet. For relative there is an obvious number, the 100 that newly picked features already receive, so I name it DefaultRelativeDeviation and use it in both places. This changes what a user sees: a feature opened with an absolute deviation of 5 shows 5 % when switched today and will show 100 %. For absolute there is no figure that suits every measure, and zero would be a very strict limit to introduce silently, so the current number carries over the first time just as it does now.

With those rules the earlier run becomes sensible. The feature starts at 100 %, unticking relative shows 100, and the user types 0.002. Ticking relative brings back 100 %, which they change to 50. Unticking shows 0.002 again, and ticking once more shows 50 %. At each step the reference holds the active number, so pressing OK at any point hands over what is on screen.

I also refresh only the editor that has just become visible. Assigning both, as happens now, pushes the new number into the hidden editor as well, and since both editors write to the same MaxDeviation, any adjustment the hidden one makes to the value could travel back into the reference. With two independent numbers that is a risk with no benefit, as the hidden editor receives its proper value when it is next shown.

For the picker, the lookup gains a middle step. A match in the current SimilarityFeatures still wins, then a match among the known settings supplies its old reference, and only then is a new one created. Because the same reference object returns, GetSettings finds the same FeatureSettings for it, and the inactive mode's number survives deselection too. In the second example the feature returns with deviation 5, absolute and weight 0.5. The cost is that deselecting and reselecting no longer works as a way to reset a feature; I accept that, since it is a side effect and not something the dialog offers.

GetSettings compares by object identity, not by id and value index. Nothing in these lines rules out two entries with the same id and index in the incoming array, and with a key lookup both would share one settings object, so the second entry's editors would write to the first one's reference. It is also safer than a dictionary keyed on the reference, because these objects are mutable and I would have to check how the type defines equality before relying on its hash. The list is only as long as the number of features edited in one sitting, so a linear search is fine.

Lifetime needs little care. The view model constructs a new SimilarityFeaturesDialogModel from Operation.SimilarityFeatures and Experiment, and the memory begins empty with each such instance, so nothing leaks from one opening of the dialog to the next. Deselected references stay only in the private list and never appear in SimilarityFeatures, so the caller cannot receive them by accident. The constructor and the public property keep their shape.

Tests should pin down the switching sequence with its numbers: 100 % to absolute keeps 100, an absolute 0.002 survives a round trip through relative, an edited 50 % survives the opposite one, and an absolute 5 first becomes 100 %. After each toggle SimilarityFeatures should carry the visible number and the right mode. Two entries with the same id and index should stay independent. The reselection path runs through a modal picker, so it is probably easiest to check by hand: deselect, confirm, reselect, confirm, and compare deviation, mode and weight, including the number kept for the inactive mode.

@@ -85,6 +85,18 @@
     /// </summary>
     private StringPropertyModel m_features;
 
+    /// <summary>
+    /// Percentage given to newly picked features, and to a feature the first time it is switched
+    /// from absolute to relative.
+    /// </summary>
+    private const double DefaultRelativeDeviation = 100;
+
+    /// <summary>
+    /// Every feature that has had editors since the model was created, deselected ones included.
+    /// Only SimilarityFeatures decides which of them the caller gets back.
+    /// </summary>
+    private readonly List<FeatureSettings> m_knownSettings = [];
+
     public SimilarityFeaturesDialogModel(SimilarityFeatureReference[] operationFeatures, Experiment experiment)
     {
         m_experiment = experiment;
@@ -138,7 +150,9 @@
 
     /// <summary>
     /// Lets the user choose the features objects are compared by. Features kept keep their
-    /// deviation and weight; new ones start with 100 % relative deviation and weight 1.
+    /// deviation and weight, and features deselected earlier in this dialog get theirs back when
+    /// they are selected again. Features not seen before start with 100 % relative deviation and
+    /// weight 1.
     /// </summary>
     private void OpenSelectFeaturesDialog()
     {
@@ -150,13 +164,16 @@
         if (calnera.BrowserUI.WindowManager.showDialog(dialog) != System.Windows.Forms.DialogResult.OK)
             return;
 
-        // Follows the picker's order. A selection matching an existing entry on FeatureId and
-        // ValueIndex reuses that same object, keeping its deviation, mode and weight. Other
-        // selections get deviation 100, relative mode and weight 1. Deselected entries are
-        // dropped.
+        // Follows the picker's order. A selection matching a current entry on FeatureId and
+        // ValueIndex reuses that same object, keeping its deviation, mode and weight. Failing
+        // that, an entry deselected earlier in this dialog is taken back as it was left. Other
+        // selections get the default deviation, relative mode and weight 1. Deselected entries
+        // are dropped from SimilarityFeatures, but those that had editors stay in
+        // m_knownSettings.
         SimilarityFeatures = dialog.FeatureTreeView.GetSelection()
             .Select(s => SimilarityFeatures.FirstOrDefault(f => f.FeatureId == s.FeatureId && f.ValueIndex == s.ValueIndex)
-                ?? new SimilarityFeatureReference(s.FeatureId, s.ValueIndex, 100, true, 1))
+                ?? m_knownSettings.FirstOrDefault(k => k.Reference.FeatureId == s.FeatureId && k.Reference.ValueIndex == s.ValueIndex)?.Reference
+                ?? new SimilarityFeatureReference(s.FeatureId, s.ValueIndex, DefaultRelativeDeviation, true, 1))
             .ToList();
         SimilarityFeaturesChanged();
     }
@@ -209,7 +226,9 @@
             // Per feature the order is: separator, relative toggle, absolute deviation, percent
             // deviation, weight.
             Items.Add(header);
-            foreach (var deviationProperty in BuildMaxDeviationProperties(featureRef, desc))
+            // The editors are new on each rebuild, but the settings behind them are not, so the
+            // number of the inactive mode survives a change of the feature set.
+            foreach (var deviationProperty in BuildMaxDeviationProperties(GetSettings(featureRef), desc))
                 Items.Add(deviationProperty);
             Items.Add(weight);
         }
@@ -220,11 +239,30 @@
     }
 
     /// <summary>
+    /// Returns the settings that belong to this very reference, creating them the first time its
+    /// editors are built. The search goes by identity, since two entries with the same feature id
+    /// and value index must not share their settings.
+    /// </summary>
+    private FeatureSettings GetSettings(SimilarityFeatureReference featureRef)
+    {
+        var settings = m_knownSettings.FirstOrDefault(k => ReferenceEquals(k.Reference, featureRef));
+        if (settings is null)
+        {
+            settings = new FeatureSettings(featureRef);
+            m_knownSettings.Add(settings);
+        }
+
+        return settings;
+    }
+
+    /// <summary>
     /// An iterator whose body runs only when the foreach in RebuildDynamicProperties enumerates it.
     /// Both deviation editors write to the same MaxDeviation, and only one is visible at a time.
-    /// </summary>
-    private static IEnumerable<PropertyModelBase> BuildMaxDeviationProperties(SimilarityFeatureReference featureRef, IFeatureDescriptor<IFeature> descriptor)
-    {
+    /// The settings hold the number of the mode whose editor is hidden.
+    /// </summary>
+    private static IEnumerable<PropertyModelBase> BuildMaxDeviationProperties(FeatureSettings settings, IFeatureDescriptor<IFeature> descriptor)
+    {
+        var featureRef = settings.Reference;
         // Supplies the unit information used by the absolute editor.
         var measure = descriptor.GetValueMeasure(featureRef.ValueIndex);
         var deviationModel = new UnitPropertyModel
@@ -267,19 +305,24 @@
             Value = featureRef.Relative
         };
 
-        // Toggling the mode swaps which of the two editors is visible and shows the stored
-        // MaxDeviation in the one now visible. The stored value is not converted.
+        // Toggling the mode swaps which of the two editors is visible. Each mode has its own
+        // number, and the editor now visible shows the one last used in its mode.
         isRelativeModel.PropertyChanged += (o, e) =>
         {
             if (e.PropertyName == "Value")
             {
-                // The reference is updated first because the visibility lines below read the new
-                // mode from it.
-                featureRef.Relative = isRelativeModel.Value;
+                // The reference is updated first because the lines below read the new mode and its
+                // deviation from it.
+                settings.SwitchMode(isRelativeModel.Value);
                 deviationModel.IsVisible = !featureRef.Relative;
                 percentModel.IsVisible = featureRef.Relative;
-                deviationModel.Value = featureRef.MaxDeviation;
-                percentModel.Value = featureRef.MaxDeviation;
+
+                // The hidden editor is left alone, because it also writes to MaxDeviation and must
+                // not touch the number of the active mode.
+                if (featureRef.Relative)
+                    percentModel.Value = featureRef.MaxDeviation;
+                else
+                    deviationModel.Value = featureRef.MaxDeviation;
             }
         };
         yield return isRelativeModel;
@@ -321,4 +364,52 @@
     /// Raised only for Items, after each rebuild.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// A feature reference together with the deviation last used in its inactive mode. The active
+    /// number is always the reference's own MaxDeviation, which is all the caller ever sees.
+    /// </summary>
+    private sealed class FeatureSettings
+    {
+        /// <summary>
+        /// Saved when absolute mode is left; null until that happens for the first time.
+        /// </summary>
+        private double? m_absoluteDeviation;
+
+        /// <summary>
+        /// Saved when relative mode is left; null until that happens for the first time.
+        /// </summary>
+        private double? m_relativeDeviation;
+
+        public SimilarityFeatureReference Reference { get; }
+
+        public FeatureSettings(SimilarityFeatureReference reference)
+        {
+            Reference = reference;
+        }
+
+        /// <summary>
+        /// Saves the deviation of the mode being left and puts the one last used in the new mode
+        /// into the reference. Does nothing when the mode is already active.
+        /// </summary>
+        public void SwitchMode(bool relative)
+        {
+            if (Reference.Relative == relative)
+                return;
+
+            if (relative)
+            {
+                m_absoluteDeviation = Reference.MaxDeviation;
+                Reference.MaxDeviation = m_relativeDeviation ?? DefaultRelativeDeviation;
+            }
+            else
+            {
+                m_relativeDeviation = Reference.MaxDeviation;
+                // No default suits every measure, so the first switch keeps the current number.
+                Reference.MaxDeviation = m_absoluteDeviation ?? Reference.MaxDeviation;
+            }
+
+            Reference.Relative = relative;
+        }
+    }
 }
